A soldier in the looking-about action only ever looks at one point. SetTarget overwrites whatever was given before, and the action reports completion four seconds after it starts, so nothing actually looks about. Let callers line up further points with a chainable AddTarget after SetTarget. Each point should get the same four seconds by default, and completion should come only after the last. Moving between points that need no turn should swing the aim and laser across smoothly, without snapping. Calling SetTarget starts over and forgets queued points. Single-point use must behave exactly as it does now.

The class is called AI_LookingAbout, but what it offers is a stare. SetTarget stores one Vector3 in aimTarget, ManualStart stamps startTime, and once Time.time passes startTime plus 4.0 the Update method calls OnAction_PathComplete. There is nowhere to put a second point: calling SetTarget twice before starting just leaves the second value in the field.

A caller could try to fake it by calling SetTarget again while the action runs. That has two problems. The window is not restarted, so a point supplied three seconds in gets only about one second before completion is reported. And the aim angles are computed straight from aimTarget, so the animator floats jump to the new direction in a single frame.

Concretely, take a soldier at the origin with no yaw, looking at (0, 0, 10), and leave the wobble out. The horizontal angle is -90 + 90, which is 0, so aim_x is 0. Change the point to (10, 0, 10) and the next ticked frame gives -45 + 90, which is 45, and with xSpread at 45 aim_x becomes 1. The forward dot is about 0.71, above the 0.45 limit, so the soldier does not go back to turning and nothing hides the jump. The laser, also driven from aimTarget, leaps with it.

So I need two things: an ordered list of points with a window each, and a way to carry the aim from one to the next. For the first I keep aimTarget as the current point and hold later ones in a queue filled by AddTarget. Replacing aimTarget with a list would be tidier on paper, but the field is public, and other code probably reads or writes it. Keeping it as the live point means those uses still mean the same thing.

SetTarget becomes the start of a fresh sequence: it sets the point, clears the queue and cancels any movement still under way. That matters because the component is reused; BipedBase fetches it through GetAIScript, so points left over from an interrupted run could otherwise leak into the next one. The consequence is an ordering rule, SetTarget first and AddTarget after, which I state in the summary since the reverse order silently loses points.

For the window, the literal 4.0 becomes secondsPerTarget with the same default, so a single point still completes at the same moment. When the window passes and something is queued, Update moves on and does not report. If the action starts at 10 seconds with two points, the first ticked frame after 14 switches to the second, and completion comes a little after 18. With one point it still comes after 14.

On a switch I restart startTime from the current time and do not add the duration to the old value. Update returns early while bipedScript.shouldTick is false, yet Time.time probably keeps running through that. If I added four seconds each time, a soldier held for ten seconds would flick through several points on consecutive frames. Restarting from now gives each remaining point its full time once ticking resumes.

Completion itself currently repeats on every ticked frame after the window, because nothing restarts startTime. I leave that alone for the last point. It is tempting to make it fire once, but whoever receives the call may lean on the repeat, and it is a separate question. The comment in ManualStart claims startTime is set only there, which stops being true, so it has to be reworded.

For the smooth movement I considered easing aimTarget itself, but then the facing test would chase a moving point and the decision to turn would arrive late. Easing the final animator floats is the other option, but it would leave the laser snapping and would also damp the wobble that is added to the angles. Instead I keep glideOffset, the distance from the new point back to where the aim was. The aim uses aimTarget plus that offset, and the offset shrinks towards zero each aiming frame. The laser takes the same point, so it agrees with the gun.

With the earlier example, the offset begins at (-10, 0, 0). At 60 frames per second and a glideSpeed of 4, the first frame keeps about 93 percent of it, so the aim is at roughly (0.67, 0, 10) and aim_x is about 0.08 where today it is 1. Later frames close the rest with the same easing shape. When the offset is zero, the look point equals aimTarget and the angles are what they are now, which protects the single-point case.

The facing test keeps using aimTarget. If the next point is, say, (10, 0, -10), the dot is about -0.71 and the soldier goes to turning in the same frame as the switch. The turn carries the body round, so GotoAction clears the offset there; otherwise aiming would resume against a stale position. Points that stay inside the 0.45 limit sit in a cone narrower than a half-plane, and the straight path between two such points stays inside that cone, so the glide cannot swing through the soldier. With enableTurning off, a point behind can still be glided to, which may sweep quickly but produces valid angles.

If the window runs out while the soldier is still turning, the next point may lie on the other side. In that case I go through GotoAction again so the turning state is re-entered for the new point and no offset is set up. I also advance only when isRunning is true, so points queued before ManualStart cannot be consumed by an enabled component that has not been started yet.

The angle arithmetic has to work on the look point, and the vertical angle currently borrows the flattened aTargetDelta computed for the facing test. Mixing the two would pair one point's distance with another's height. I move each angle into its own small method taking a point, with the same formulas and the same fixAngle wrapping, and the vertical one flattens its own offset. The crouching adjustment, wobble and spread division stay where they are. The comment on dropping the height then describes only the facing test.

A test should pin down that one point completes after four seconds with the same aim values as before, that two points are visited in order with completion only after the second, and that SetTarget drops whatever was queued. It should also check that aim_x moves gradually for the (10, 0, 10) switch, that a point behind enters turning with a zero offset, and that a long pause in ticking skips no point. The host that adds this component and assigns soldier needs no change, since that field and the class keep their names.

@@ -3,9 +3,11 @@
  * the component and enters the turning state. Update then eases the soldier's yaw toward the point
  * until it is within about 32 degrees, switches to the aiming clip, and each ticked frame feeds
  * signed horizontal and vertical aim angles to the Animator. If the point falls more than about 63
- * degrees off the soldier's forward, it goes back to turning. Four seconds after ManualStart it
- * reports completion to bipedScript.
+ * degrees off the soldier's forward, it goes back to turning. Each point is held for
+ * secondsPerTarget; after that the next point queued with AddTarget takes its place, and once none
+ * is left it reports completion to bipedScript.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_LookingAbout : AIBase {
@@ -16,6 +18,11 @@
     public float xSpread = 45.0f;
     public float xAddition = 15.0f;
     public float ySpread = 45.0f;
+
+    // Seconds each point gets, turning included.
+    public float secondsPerTarget = 4.0f;
+    // How fast the aim eases from one point to the next when no turn is needed.
+    public float glideSpeed = 4.0f;
 
     [HeaderAttribute("Debug (Readonly)")]
     public bool isRunning = false;
@@ -27,6 +34,10 @@
     public float startTime;
 
     public Vector3 aimTarget;
+    // Where the aim still is relative to aimTarget; zero unless it is easing over from an earlier
+    // point.
+    public Vector3 glideOffset;
+    private readonly Queue<Vector3> pendingTargets = new Queue<Vector3>();
 
     public AimAction currentAction;
     public enum AimAction {
@@ -39,11 +50,22 @@
     }
 
     /// <summary>
-    /// Returns this so the call can be chained; GotoAction and Update read the point, so set it
-    /// before ManualStart.
+    /// Sets the first point and drops any queued behind an earlier one. Returns this so the call
+    /// can be chained; GotoAction and Update read the point, so set it before ManualStart.
     /// </summary>
     public AI_LookingAbout SetTarget(Vector3 inTargetPoint) {
         aimTarget = inTargetPoint;
+        glideOffset = Vector3.zero;
+        pendingTargets.Clear();
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a further point to look at once the ones before it have had their time. Returns this,
+    /// so it chains after SetTarget, which has to come first because it empties the queue.
+    /// </summary>
+    public AI_LookingAbout AddTarget(Vector3 inTargetPoint) {
+        pendingTargets.Enqueue(inTargetPoint);
         return this;
     }
 
@@ -51,8 +73,9 @@
         base.ManualStart(inReason);
         this.enabled = true;
         AimAtPlayer();
-        // Start of the four-second window checked in Update. In this class it is set only here, so
-        // once the window passes the completion call repeats on every ticked frame.
+        // Start of the first point's window, checked in Update. NextTarget restarts it for each
+        // queued point; after the last one nothing does, so the completion call repeats on every
+        // ticked frame.
         startTime = Time.time;
     }
 
@@ -81,6 +104,9 @@
             }
             currentAction = inAction;
             bipedScript.sel_DisableLaser();
+
+            // The turn itself carries the aim to the point, so nothing is left to glide.
+            glideOffset = Vector3.zero;
         }
 
         // Layers 0 and 1 both fade to the same aiming clip, and isCrouching picks which one.
@@ -97,8 +123,13 @@
             return;
         }
 
-        if (Time.time > (startTime + 4.0f)) {
-            bipedScript.OnAction_PathComplete("unset");
+        if (Time.time > (startTime + secondsPerTarget)) {
+            if (isRunning && pendingTargets.Count > 0) {
+                NextTarget();
+            }
+            else {
+                bipedScript.OnAction_PathComplete("unset");
+            }
         }
 
         inTransition = soldier.IsInTransition(0);
@@ -109,8 +140,7 @@
 
         if (isRunning) {
             Vector3 aTargetDelta = aimTarget - soldier.transform.position;
-            // Height is dropped so the facing test and the vertical angle below use only the
-            // horizontal offset.
+            // Height is dropped so the facing test below uses only the horizontal offset.
             aTargetDelta.y = 0.0f;
             Vector3 aTargetDeltaNormal = aTargetDelta.normalized;
 
@@ -145,34 +175,15 @@
 
             if (currentAction == AimAction.aiming) {
 
-                // The laser is pointed 1.5 units above the ground-level aim point.
-                bipedScript.LaserTarget(this.aimTarget + (Vector3.up * 1.5f));
-
-                float aAttempt_x = Mathf.Atan2(
-                    aimTarget.z - soldier.transform.position.z,
-                    aimTarget.x - soldier.transform.position.x
-                );
-                // Converts radians to degrees (57.29578 is 180/π) and flips the sign; adding 90
-                // turns atan2's counter-clockwise-from-x angle into a clockwise-from-z heading.
-                // Example: a point straight along +z gives 90 degrees, so -90 + 90 = 0 before this
-                // object's yaw is subtracted.
-                aAttempt_x *= -57.29578f;
-                aAttempt_x -= transform.eulerAngles.y;
-                aAttempt_x += 90.0f;
-                aAttempt_x = fixAngle(aAttempt_x);
-
-                // Takes atan2 of minus the horizontal distance against the height difference. A
-                // level point gives -90, plus 90 is 0; a point as high as it is far gives -45,
-                // plus 90 is 45, so positive means above.
-                float aAttempt_y = Mathf.Atan2(
-                    -aTargetDelta.magnitude,
-                    aimTarget.y - soldier.transform.position.y
-                );
-
-                aAttempt_y *= 57.29578f;
-                aAttempt_y -= transform.localEulerAngles.x;
-                aAttempt_y += 90.0f;
-                aAttempt_y = fixAngle(aAttempt_y);
+                // Shrinks the offset left by an earlier point, so the aim eases onto aimTarget.
+                glideOffset = Vector3.Lerp(glideOffset, Vector3.zero, Time.deltaTime * glideSpeed);
+                Vector3 aLookPoint = aimTarget + glideOffset;
+
+                // The laser is pointed 1.5 units above the ground-level look point.
+                bipedScript.LaserTarget(aLookPoint + (Vector3.up * 1.5f));
+
+                float aAttempt_x = GetHorizontalAim(aLookPoint);
+                float aAttempt_y = GetVerticalAim(aLookPoint);
 
                 if(isCrouching) {
                     aAttempt_y -= 16.0f;
@@ -215,4 +226,57 @@
         }
         return aAngle;
     }
+
+    /// <summary>
+    /// Makes the next queued point the current one and gives it a full window of its own. The
+    /// queue must not be empty.
+    /// </summary>
+    void NextTarget() {
+        Vector3 aPreviousPoint = aimTarget + glideOffset;
+        aimTarget = pendingTargets.Dequeue();
+        // Counted from now, so a soldier that was not ticked for a while skips no point.
+        startTime = Time.time;
+
+        if (currentAction == AimAction.turning) {
+            // The new point may lie on the other side, so the turning clip is picked again.
+            GotoAction(AimAction.turning);
+        }
+        else {
+            glideOffset = aPreviousPoint - aimTarget;
+        }
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from this object's yaw to the point, positive to the right.
+    /// </summary>
+    float GetHorizontalAim(Vector3 inPoint) {
+        float aAngle = Mathf.Atan2(
+            inPoint.z - soldier.transform.position.z,
+            inPoint.x - soldier.transform.position.x
+        );
+        // Converts radians to degrees (57.29578 is 180/π) and flips the sign; adding 90 turns
+        // atan2's counter-clockwise-from-x angle into a clockwise-from-z heading. Example: a point
+        // straight along +z gives 90 degrees, so -90 + 90 = 0 before the yaw is subtracted.
+        aAngle *= -57.29578f;
+        aAngle -= transform.eulerAngles.y;
+        aAngle += 90.0f;
+        return fixAngle(aAngle);
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from this object's pitch to the point, positive when it is above.
+    /// </summary>
+    float GetVerticalAim(Vector3 inPoint) {
+        Vector3 aDelta = inPoint - soldier.transform.position;
+        float aHeight = aDelta.y;
+        aDelta.y = 0.0f;
+
+        // Takes atan2 of minus the horizontal distance against the height difference. A level
+        // point gives -90, plus 90 is 0; a point as high as it is far gives -45, plus 90 is 45.
+        float aAngle = Mathf.Atan2(-aDelta.magnitude, aHeight);
+        aAngle *= 57.29578f;
+        aAngle -= transform.localEulerAngles.x;
+        aAngle += 90.0f;
+        return fixAngle(aAngle);
+    }
 }
